A manifest that has been loaded from disk cannot be changed and written back. Writing to the file it came from adds a second set of lines after the first, and the result then fails to load because its keys repeat. Writing to a new path loses every line the class has no property for, along with the original order. I want to load a manifest, change some fields and store it so that it replaces the old content, keeps unrelated lines where they were, and holds exactly the fields its version calls for. Creating new manifests must work as it does today.

The class can read a manifest and it can produce one, but the two halves do not meet. CreateManifestFile builds the text from the current property values and hands it to File.AppendAllText, which creates a missing file and otherwise adds to the end of an existing one. That suits a first write. It does not suit somebody who has loaded a manifest, set a new Digest and wants the file on disk to say so.

Take a file with the four lines Version:02.00, Filetype:a, Vendor: x and Digest:d1. I load it, set Digest to d2 and call CreateManifestFile on the same path. The file now has seven lines: the old four, then Version:02.00, Filetype:a and Digest:d2. The next load reaches the second Version line, where the dictionary's Add throws ArgumentException on the repeated key, as the comment in AddProperty already says. The attempt to update the file has made it unreadable.

Writing to a fresh path avoids the repeated keys but loses something else. The Vendor line does go into the dictionary when it is read, yet CreateManifestFile only ever writes its own fixed keys, so the new file has three lines and Vendor is gone. Lines without a colon fare worse, because the read loop skips them and nothing remembers that they were there. The order of the original is also replaced by the fixed order.

One remedy would be to turn AppendAllText into WriteAllText inside CreateManifestFile. I decide against it. Appending is documented behaviour in that method, and some caller may rely on it, for instance by putting content into the file beforehand. It would also fix only the repeated keys and still drop the unrelated lines. A separate public method, SaveManifestFile, leaves the existing contract alone and gives the load, change and store cycle a name of its own.

The next question is where the kept lines come from. The dictionary cannot supply them: it holds trimmed keys and values, promises no order that I want to lean on, and has no place for a line without a colon. So the object keeps a second record, a list with one entry per line read. Each entry has the raw text and, where the line has a colon, the trimmed key and value. The dictionary stays the single source of current values, and the list only describes the layout.

I could instead reread the target file at save time and merge into that. Then the outcome would depend on whatever is at the path at that moment, and saving to a different path would lose the layout. Keeping the lines in the object makes the result a function of the object alone. The cost is a few short strings per instance. The program builds its ManifestInfo with the path constructor, so such an object has its layout from the start.

Saving walks the remembered lines. A line whose key is not one of the six manifest keys goes out exactly as it was read, which covers unknown entries, blank lines and text without a colon. A line with a manifest key is compared with the current property value. If the value is the same, the raw text is kept, so spacing such as Digest: d1 survives an update that does not concern it. If it differs, the line is written afresh as key, separator and value, in the same form that CreateManifestFile uses.

With the four-line example, setting Digest to d2 and saving to the same path now gives Version:02.00, Filetype:a, Vendor: x and Digest:d2. There are still four lines in the same order, the Vendor line has its space after the colon, and the file loads again because no key appears twice.

Version changes need some care, since Salt, Iv and Tag belong only to 03.00. If a 03.00 manifest is set to 02.00, the remembered Salt, Iv and Tag lines are left out, because a 02.00 manifest does not carry them. In the other direction, a file loaded as 02.00 has no such lines to replace, so the ones still outstanding go at the end, in the order Salt, Iv, Tag. A stray Salt line in a file that was 02.00 all along is dropped as well, which matches what CreateManifestFile would write for that version.

Both methods now need to know which keys a version carries, and I do not want that rule written out twice. I put the keys into two short arrays, one for every manifest and one for 03.00 only, and a small helper picks the list from Version. CreateManifestFile loops over that list in place of its six literal lines. The key constants spell the same words as those literals, and the array order is the order in which they are written today, so its output stays the same: three lines for 02.00, six for 03.00.

An object built without a file, or with a path that does not exist, has no remembered lines. Saving it then writes every outstanding field in the standard order, the same text that CreateManifestFile produces for a fresh file. SaveManifestFile also runs CheckContents first and composes the whole text before it touches the disk, so an incomplete manifest is refused while the old file is still intact.

The remembered lines are not changed by a save, and that is deliberate. Each save starts from the layout as loaded and compares it with the current values, so repeated saves do not build on one another. If I set Digest to d2, save, set it back to d1 and save again, the original text of the line returns. Going from 03.00 to 02.00 and back likewise puts Salt, Iv and Tag where they first stood.

Two details of the file are not preserved. ReadLine discards the line ending, so saved lines end with the platform's newline, just as the lines CreateManifestFile writes do. File.WriteAllText writes UTF-8 without a byte order mark, so a mark at the start of a loaded file is lost. Neither should matter to this parser, which reads through ReadLine and a StreamReader, and I prefer that to carrying encoding state around. Whether another reader of these files cares still has to be checked.

Tests should pin down the example above as a round trip, including that the saved file loads again and that Vendor keeps its exact text. They should cover an untouched manifest with spaces after its colons and a blank line, saved and compared line by line, and the version moving in both directions, with the three extra lines dropped in one case and appended in the other. One more test should call CreateManifestFile twice on the same path and confirm that it still appends, so that the old behaviour is fixed as well.

@@ -5,6 +5,8 @@
  * recomputes CryptType: 02.00 maps to CryptV200, 03.00 to CryptV300, and anything else to None.
  * CreateManifestFile first checks that the fields are complete for the version. It then writes
  * Version, Filetype and Digest, plus Salt, Iv and Tag when the version is 03.00.
+ * SaveManifestFile makes the same check but replaces the target file. It starts from the lines that
+ * were loaded, so lines that belong to no property keep their text and their place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
             Other,
         }
 
+        /// <summary>One line of a loaded manifest file.</summary>
+        private sealed class ManifestLine
+        {
+            /// <summary>constructor</summary>
+            /// <param name="text">Line as it stands in the file</param>
+            /// <param name="key">Trimmed key, or null when the line has no separator</param>
+            /// <param name="value">Trimmed value, or null when the line has no separator</param>
+            public ManifestLine(string text, string key, string value)
+            {
+                this.Text = text;
+                this.Key = key;
+                this.Value = value;
+            }
+
+            /// <summary>Line as it stands in the file</summary>
+            public string Text { get; }
+
+            /// <summary>Trimmed key</summary>
+            public string Key { get; }
+
+            /// <summary>Trimmed value at the time of loading</summary>
+            public string Value { get; }
+        }
+
         #region manifest file parameter
 
         /// <summary>Manifest file parameter key against Version.</summary>
@@ -60,6 +86,12 @@
 
         /// <summary>Separator (key and value) for Manifest file.</summary>
         private const string SEPARATOR = ":";
+
+        /// <summary>Keys that every manifest carries, in the order they are written.</summary>
+        private static readonly string[] COMMON_KEYS = { KEY_VERSION, KEY_FILETYPE, KEY_DIGEST };
+
+        /// <summary>Keys that only a 03.00 manifest carries, in the order they are written.</summary>
+        private static readonly string[] V300_KEYS = { KEY_SALT, KEY_IV, KEY_TAG };
         #endregion
 
         /// <summary>Encription type</summary>
@@ -120,11 +152,14 @@
         /// <summary>prperty list.</summary>
         private readonly Dictionary<string, string> properties = new();
 
+        /// <summary>Lines of the loaded file in file order; empty when no file was loaded.</summary>
+        private readonly List<ManifestLine> loadedLines = new();
+
         /// <summary>構築子</summary>
         public DcmManifestInfo()
         {
-            // A manifest built this way starts as None, so CreateManifestFile refuses it until
-            // Version is set to 02.00 or 03.00.
+            // A manifest built this way starts as None, so CreateManifestFile and SaveManifestFile
+            // refuse it until Version is set to 02.00 or 03.00.
             this.CryptType = DcmCryptType.None;
         }
 
@@ -145,24 +180,59 @@
             // untouched.
             this.CheckContents();
             var sb = new StringBuilder();
-            // Keys are written with the same spellings the parser looks up, so a written file
+            // Keys are written with the same constants the properties look up, so a written file
             // reads back into the same properties.
-            sb.AppendLine("Version" + SEPARATOR + this.Version);
-            sb.AppendLine("Filetype" + SEPARATOR + this.FileType);
-            sb.AppendLine("Digest" + SEPARATOR + this.Digest);
-
-            // Only version 03.00 carries Salt, Iv and Tag; a 02.00 manifest has three lines.
-            if (this.Version == VALUE_MANIFEST_V300)
-            {
-                sb.AppendLine("Salt" + SEPARATOR + this.Salt);
-                sb.AppendLine("Iv" + SEPARATOR + this.Iv);
-                sb.AppendLine("Tag" + SEPARATOR + this.Tag);
+            foreach (var key in this.GetManifestKeys())
+            {
+                sb.AppendLine(this.FormatLine(key));
             }
             // AppendAllText creates the file if it is absent; otherwise it adds these lines after
             // any existing content.
             File.AppendAllText(fileFullPath, sb.ToString());
         }
 
+        /// <summary>
+        /// Write the manifest to a file, replacing any existing content. Lines of the loaded file
+        /// that belong to no property keep their text and their place.
+        /// </summary>
+        /// <param name="fileFullPath">Save manifest file fullpath</param>
+        public void SaveManifestFile(string fileFullPath)
+        {
+            // As in CreateManifestFile, a failing check leaves the target file untouched.
+            this.CheckContents();
+
+            // Each key leaves this list once its line is written; what remains was not in the
+            // loaded file.
+            var pendingKeys = this.GetManifestKeys();
+            var sb = new StringBuilder();
+            foreach (var line in this.loadedLines)
+            {
+                // Unknown entries, blank lines and lines without a separator pass through as read.
+                if (!IsManifestKey(line.Key))
+                {
+                    sb.AppendLine(line.Text);
+                    continue;
+                }
+
+                // A key the current version does not carry, such as Salt in 02.00, is dropped.
+                if (!pendingKeys.Remove(line.Key))
+                {
+                    continue;
+                }
+
+                // An unchanged value keeps its original line, including any spaces around it.
+                var isUnchanged = line.Value == this.GetProperty(line.Key);
+                sb.AppendLine(isUnchanged ? line.Text : this.FormatLine(line.Key));
+            }
+
+            foreach (var key in pendingKeys)
+            {
+                sb.AppendLine(this.FormatLine(key));
+            }
+            // loadedLines stays as it was, so a later save starts from the same layout.
+            File.WriteAllText(fileFullPath, sb.ToString());
+        }
+
         /// <summary>Initialize</summary>
         /// <param name="i_filepath">Manifest file path</param>
         private void Initialize(string i_filepath)
@@ -222,6 +292,35 @@
             }
         }
 
+        /// <summary>Keys that a manifest of the current version carries, in writing order.</summary>
+        /// <returns>A new list that the caller may change</returns>
+        private List<string> GetManifestKeys()
+        {
+            var keys = new List<string>(COMMON_KEYS);
+            // Only version 03.00 carries Salt, Iv and Tag; a 02.00 manifest has three lines.
+            if (this.Version == VALUE_MANIFEST_V300)
+            {
+                keys.AddRange(V300_KEYS);
+            }
+            return keys;
+        }
+
+        /// <summary>Check whether a key belongs to one of the manifest properties.</summary>
+        /// <param name="key">Key of a loaded line, or null when the line has none</param>
+        /// <returns>true when a property of this class holds the value</returns>
+        private static bool IsManifestKey(string key)
+        {
+            return Array.IndexOf(COMMON_KEYS, key) >= 0 || Array.IndexOf(V300_KEYS, key) >= 0;
+        }
+
+        /// <summary>Build the manifest line for a key from its current value.</summary>
+        /// <param name="key">Manifest file parameter key</param>
+        /// <returns>Line of the form Key:Value</returns>
+        private string FormatLine(string key)
+        {
+            return key + SEPARATOR + this.GetProperty(key);
+        }
+
         /// <summary>DCM暗号化方式を設定する</summary>
         private void SetCryptType()
         {
@@ -249,12 +348,17 @@
             using var sr = new StreamReader(i_filepath);
 
             string str;
-            // Lines without a colon, such as blank lines, are ignored.
+            // Lines without a colon, such as blank lines, set no property. They are only
+            // remembered, so that SaveManifestFile can write them back.
             while ((str = sr.ReadLine()) != null)
             {
                 if (str.Contains(SEPARATOR))
                 {
                     this.AddProperty(str);
+                }
+                else
+                {
+                    this.loadedLines.Add(new ManifestLine(str, null, null));
                 }
             }
         }
@@ -269,7 +373,12 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so a manifest with two
             // Version lines fails to load. Keys match case-sensitively, so version:02.00 is not
             // read as Version.
-            this.properties.Add(parameters[0].Trim(), parameters[1].Trim());
+            var key = parameters[0].Trim();
+            var value = parameters[1].Trim();
+            this.properties.Add(key, value);
+            // The raw line is kept next to its parsed parts, so an unchanged value can be written
+            // back exactly as it was read.
+            this.loadedLines.Add(new ManifestLine(str, key, value));
         }
 
         /// <summary>Set Property</summary>
